A workspace item carries a name, a separately stored normalized name, a description and a stream flag, but it cannot say whether it fits what a user typed into a search box. Every list that wants narrowing has to choose the members to look at and treat absent values and streams by its own rule. Let an item answer that itself: all typed words must occur, in any order and letter case, in either name, and in the description on request. Callers should be able to leave out streams or ordinary workspaces. Serialized data must stay as it is.

The item is a data contract: each member is a property with a DataMember name and an Order, and the class offers nothing beyond those values. That is fine for moving a workspace over the wire, but it leaves every question about the values to the code that receives it. Narrowing a list that has already been fetched is one such question, and it depends only on members the item holds itself: Name, NormalizedName, Description and Stream.

The awkward part is the pair of names. The comment on NormalizedName says it is stored next to Name and that nothing derives one from the other or keeps them in step. So a filter that looks only at Name can miss an item whose normalized form contains the typed text, and a filter that looks only at NormalizedName can miss one whose visible name does. Neither choice is safe, and a caller has to read that comment to find out.

The flag has a similar trap. Stream defaults to false when the element is absent, so an item that never received it is indistinguishable from an ordinary workspace. Elsewhere in the program, code already branches on workspace.Stream, and the workspace and stream picker works with the item's owner, so a choice between the two kinds is a real one for callers. I want the rule for an absent flag written down where the flag is declared, not rediscovered by each list.

I settle on one public method, MatchesSearch, taking the typed text and a set of options. The options are a flags enum, WorkspaceSearchOptions, with IncludeDescription, ExcludeStreams and ExcludeWorkspaces. I phrase the kind as exclusions because None then means no restriction, which is the natural default. Setting both exclusions matches nothing, and that follows from the words themselves. A pair of streams-only and workspaces-only switches would leave the combination open to interpretation.

The obvious alternative is to make one name follow the other, for instance by filling NormalizedName whenever Name is set. I reject that. The value is part of the contract under normalizedName, the server probably computes it by its own rule, and a client guess could be sent back in its place. Reading both members and changing neither gives the search what it needs without touching anything that is stored or transmitted.

For the comparison I split the text at white space and require each word to occur somewhere in the searched members. Matching the whole phrase as one substring would be simpler, but it punishes a user who remembers the words in a different order or types two spaces. Words may be satisfied by different members, so one can come from the name and another from the description. Letter case is ignored with StringComparison.OrdinalIgnoreCase, so the answer does not shift with the culture of the machine.

Take an item with Name "Release Integration", NormalizedName "release integration", Stream true and no Description. Today the item has no answer for the text "integration rel"; a caller testing Name for that phrase as it stands gets false, since it does not occur in that order. With MatchesSearch and None, the words are "integration" and "rel", both occur in Name, and the result is true. With ExcludeStreams the same call returns false before any word is looked at.

A second item shows the description switch. Let Name be "Nightly", NormalizedName be null, Stream be false and Description be "Builds for the installer team". For the text "nightly installer" with None, the word "nightly" is found in Name, but "installer" is not in either name, so the result is false. With IncludeDescription the second word is found in Description and the result becomes true. The null NormalizedName simply contains no word, so it neither throws nor matches.

Empty input needs a definite meaning. An empty search box should show the full list, so null or empty text returns true once the kind has been accepted. Text made only of blanks yields no words after the split, because empty entries are dropped, and the loop then falls through to the same true. An unnamed item follows from the same rules: it appears while nothing is typed and disappears once a word is typed, unless the description is searched and contains it.

The serialized form must not move, and a method is the safest shape for that. The contract only writes members marked with DataMember, and neither the method nor the enum carries that attribute, so the element names and the Order values stay as they are. I also keep the state purely in the existing properties, with no new field. Nothing then depends on whether the item came from the serializer or from a constructor, and an edit to Name is reflected in the next call.

Existing callers are unaffected at compile time, since no property changes its name, type or accessors. The base class SimpleItem could in principle already have a member called MatchesSearch, which would produce a hiding warning; I think that unlikely, but it still has to be checked. The System namespace becomes necessary for the Flags attribute, StringComparison and StringSplitOptions. The comments on Stream, Description and NormalizedName should each state their part in the search, because that is where someone changing them will look.

Tests should pin the two examples above, plus a word that occurs only in NormalizedName, since that is the case a Name-only filter loses. They should cover null, empty and blank text, each exclusion against both values of Stream, and both exclusions together, which must reject every item. One more test should serialize an item before and after a call to MatchesSearch and compare the output, to show that searching leaves the contract alone. Moving the existing lists over to the method can follow separately, as each may have its own rule today.

@@ -3,9 +3,12 @@
  * per-component flows, a time value, context, properties and permission mode. The handle class is
  * empty, and the full item implements the same handle interface, so code holding IWorkspaceHandle
  * accepts either. Members are written in Order from one to twelve, after any inherited members.
+ * The full item can also tell whether it fits a search by text and kind; that works on the values
+ * already received and adds nothing to the serialized form.
  */
 namespace com.ibm.team.scm
 {
+    using System;
     using System.Runtime.Serialization;
     
     [DataContract(Namespace="com.ibm.team.scm")]
@@ -13,6 +16,33 @@
     {       
     }
     
+    /// <summary>
+    /// Adjusts what Workspace.MatchesSearch accepts. Not part of the serialized form.
+    /// </summary>
+    [Flags]
+    public enum WorkspaceSearchOptions
+    {
+        /// <summary>
+        /// Streams and workspaces alike, searched by their names only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Words may also be found in the description.
+        /// </summary>
+        IncludeDescription = 1,
+
+        /// <summary>
+        /// Items with the stream flag set never match.
+        /// </summary>
+        ExcludeStreams = 2,
+
+        /// <summary>
+        /// Items without the stream flag never match.
+        /// </summary>
+        ExcludeWorkspaces = 4
+    }
+
     [DataContract(Namespace="com.ibm.team.scm")]
     public class Workspace : com.ibm.team.repository.SimpleItem, IWorkspaceHandle
     {
@@ -42,7 +72,8 @@
         }
 
         /// <summary>
-        /// Defaults to false when the element is absent.
+        /// Defaults to false when the element is absent; MatchesSearch then takes the item for an
+        /// ordinary workspace.
         /// </summary>
         [DataMember(Name="stream", Order=4)]
         public bool Stream
@@ -51,6 +82,9 @@
             set;
         }
 
+        /// <summary>
+        /// MatchesSearch looks here only when asked to with IncludeDescription.
+        /// </summary>
         [DataMember(Name="description", Order=5)]
         public string Description
         {
@@ -88,7 +122,7 @@
 
         /// <summary>
         /// Stored next to Name as a separate member; nothing here derives it from Name or keeps the
-        /// two in step.
+        /// two in step. MatchesSearch therefore looks at both.
         /// </summary>
         [DataMember(Name="normalizedName", Order=10)]
         public string NormalizedName
@@ -111,6 +145,45 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether this item belongs in a list narrowed by typed text. Every word of the text
+        /// has to occur, ignoring case, in Name, in NormalizedName or, with IncludeDescription, in
+        /// Description. Null or blank text leaves only the kind of item to decide.
+        /// </summary>
+        public bool MatchesSearch(string text, WorkspaceSearchOptions options)
+        {
+            WorkspaceSearchOptions excluded = Stream
+                ? WorkspaceSearchOptions.ExcludeStreams
+                : WorkspaceSearchOptions.ExcludeWorkspaces;
+            if ((options & excluded) != 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            bool includeDescription = (options & WorkspaceSearchOptions.IncludeDescription) != 0;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(Name, word)
+                    && !ContainsWord(NormalizedName, word)
+                    && !(includeDescription && ContainsWord(Description, word)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
 }
